When a tagged "ClothCollider" object has more than one SphereCollider, the cloth gate only attaches the first one it finds. The others are silently ignored, so the cloth passes straight through parts of that object. Every SphereCollider on each tagged object should collide with the cloth, and objects with no SphereCollider should still be skipped without error.

SetUp gathers every GameObject tagged "ClothCollider" and calls GetComponent<SphereCollider>() on each one. It adds the result to a list unless it is null, then copies that list into clothColliders and into one ClothSphereColliderPair per entry. GetComponent returns only the first matching component. A tagged object built from several spheres, such as a rounded body approximated by two or three spheres on one GameObject, therefore contributes a single collider. The rest are dropped without any sign. For a cloth gate that is a real gap: whatever region those extra spheres cover, the cloth passes through it.

The fix stays inside the collection loop. For each tagged object I take GetComponents<SphereCollider>() and add every element to sphereColliders. Everything downstream already works from sphereColliders.Count and iterates the list, so the two arrays size themselves correctly. Each collider still becomes its own ClothSphereColliderPair. GetComponents returns an empty array when the object has none, so the old null check is no longer needed. An object without spheres simply adds nothing, the same as it is skipped today.

I thought about pairing the extra spheres on one object into two-sphere ClothSphereColliderPairs, which would form capsules. That changes the collision shape rather than just including the missing spheres, and it depends on component order in a way nobody has asked for. So each sphere remains a standalone pair. I also keep GetComponents on the tagged object itself rather than searching its children. Tagging is the opt-in mechanism, and pulling in untagged child spheres would widen the set in a way callers do not expect. The caller in the track loader calls SetUp directly and reads nothing back, so it keeps working unchanged.

The existing comment says both arrays "may be shorter than the tag count". Once multiple spheres per object are counted, the arrays can also be longer than the tag count, so that comment has to be rewritten to match. The comment about colliders present and tagged at call time stays true as written.

As an example, take three tagged objects. A carries two SphereColliders, B carries one and C carries none. Today sphereColliders ends up with two entries, A's first sphere and B's sphere, and the cloth gets two pairs. With the new loop it gets three entries: both of A's spheres in component order, then B's. C still contributes nothing. A test should assert exactly this: clothColliders has length three, both of A's spheres appear in it, and a tagged object with no SphereCollider neither throws nor adds an entry. A second check is a single tagged object with exactly one sphere, which must still yield one collider and one pair, as it does today.

@@ -38,11 +38,14 @@
                 List<SphereCollider> sphereColliders = new List<SphereCollider>();
                 foreach (GameObject colliderGameObject in colliderGameObjects)
                 {
-                    SphereCollider colliderComponent = colliderGameObject.GetComponent<SphereCollider>();
-                    // Tagged objects without a SphereCollider are skipped, so both arrays may be
-                    // shorter than the tag count.
-                    if (colliderComponent != null)
+                    // Every SphereCollider on a tagged object is attached, not just the first one.
+                    // Tagged objects without a SphereCollider contribute nothing, so both arrays may
+                    // be shorter or longer than the tag count.
+                    SphereCollider[] colliderComponents = colliderGameObject.GetComponents<SphereCollider>();
+                    foreach (SphereCollider colliderComponent in colliderComponents)
+                    {
                         sphereColliders.Add(colliderComponent);
+                    }
                 }
 
                 clothColliders = new SphereCollider[sphereColliders.Count];
